The increase and decrease buttons on CustomRadNumericInput often cannot reach the limits. With Step 0.1, counting down from 0.3 stops just above a Minimum of 0, because binary rounding pushes the last step slightly below zero and it is dropped. Steps between short decimal numbers should give the exact decimal result, so the limit is reachable and bound values carry no stray digits.

Forms also need a bindable StepToLimit option, off by default, that makes a step past Minimum or Maximum end on that limit. Without it, oversized steps are still dropped. Read-only, disabled and empty inputs keep ignoring the buttons.

Both button commands follow the same pattern today. They return early when the control is read-only or disabled, then compute the sum or difference of Value and Step, compare it with one limit, and apply it only if it fits. The comments state the rule outright: steps that would pass the limit are dropped, not clamped. That rule is deliberate, but it combines badly with the way the arithmetic is done, and it leaves a form no way to ask for anything else.

The arithmetic is the real defect. Value and Step are doubles, and a step of 0.1 has no exact binary form. Take Value 0.3, Step 0.1 and Minimum 0. The first press gives 0.19999999999999998, the second 0.09999999999999998, and the third would give roughly -2.8E-17. That is below 0, so the present comparison rejects it. With one decimal on screen, the user sees 0.1 and a decrease button that does nothing, although 0 is allowed.

The upper side fails in the same way. With Value 0.2, Step 0.1 and Maximum 0.3, the sum is 0.30000000000000004, which is greater than 0.3, so the press is lost. When the limit is further away the step does go through, but then Value itself holds 0.30000000000000004, and anything bound to it receives that number even if the format on screen hides it.

The obvious cheap fix is a small tolerance in the two comparisons. I don't want that, because it treats the symptom only: Value would still be set to the number with the stray digits, possibly a hair outside the limit, and I would have to choose a tolerance that suits both tiny and large steps. Rounding to Precision is tempting too, but Precision is a display setting here; it defaults to int.MinValue when nobody sets it, and using it to alter the stored number would make a formatting choice change data.

Doing the addition in decimal fits better. Casting the double 0.2 to decimal gives 0.2 and casting 0.1 gives 0.1, so the sum is exactly 0.3 and converts back to the same double that a Maximum of 0.3 holds. In the countdown, 0.3 goes to 0.2, then 0.1, then 0, and the last result satisfies the comparison with Minimum. No tolerance is needed, and the limits themselves can stay doubles, which matters because they may be far outside what decimal can hold.

Decimal has its own traps, though. The cast from double keeps about fifteen significant digits, and it throws for NaN, infinity and very large magnitudes. So I only use it when the number is below 1e15 in absolute value and survives the trip to decimal and back unchanged. The magnitude test comes first and NaN fails it, so the cast never sees a number it would reject. If either operand fails, the step falls back to the plain double addition that runs today.

That fallback protects numbers with a long tail of digits. A Value of one third has more digits than the cast keeps, so it does not survive the round trip and steps as it does now. The same goes for a Value that already holds 0.30000000000000004 because it was stored that way: I don't silently clean it up. The control produces no such digits from short decimals any more, and it leaves alone what it is given.

The second need is the dropped oversized step. With Value 9, Step 2 and Maximum 10, the result is 11 and Value stays at 9, even though 10 is valid. Exact arithmetic does nothing for that case, because 11 really is too large. Some forms want the button to finish on 10, while others probably rely on Value staying on multiples of the step. Changing the rule for everyone would alter existing pages, so it becomes a bindable StepToLimit with a default of false, declared in the same way as the other bindable properties of the class.

With StepToLimit on, the same input gives 10, and Value 1 with Step 2 and Minimum 0 gives 0 instead of staying at 1. One consequence is worth knowing: after landing on 10, a decrease gives 8, not 9, so the sequence of values shifts. That is inherent in stopping at a limit that is off the step grid, and it is another reason to keep the option off by default.

There is a trap in the clamping as well. If Value somehow sits above Maximum, say 12 against a limit of 10, an unconditional clamp would make the increase button lower the number to 10. I therefore move to the limit only when Value is still on the near side of it: below Maximum for an increase, above Minimum for a decrease. When Value already equals the limit, nothing is assigned. The control may well coerce out-of-range values itself, but the check is cheap and I would rather not depend on that.

Since both commands now need the same arithmetic, the same editable check and the same limit handling, I want one method that takes the direction, with each command reduced to a single call into it. Both keep their wrapping in the command factory and UserAction, so whatever those do around a press still applies. An empty Value needs explicit care: today the comparison with a null operand is false, so nothing happens, and the shared method has to return when there is no value to keep that result. Each direction still looks at its own limit only, as it does now.

Existing users need no change. PieceWorkListPage creates the input and binds PrecisionProperty, ArticleListPage builds one with an initializer, and AbstractNumeric wraps one and forwards Precision; all of these names stay. A form built on AbstractNumeric will not reach the new option until that wrapper forwards it as well, which is a separate decision. The header comment also has to describe the new stepping rule, since it currently says a step applies only when the result is within the limits.

Tests should run the two commands with a command factory and operation helper that simply invoke their actions. They should pin the countdown from 0.3 to exactly 0, the step from 0.2 to a Maximum of 0.3, and 9 staying at 9 with the option off but becoming 10 with it on. I would add 12 against Maximum 10 staying put on an increase, an empty input staying empty, no movement when read-only or disabled, and a Value of 1e20 stepping without an exception. A one-third Value should match the plain double sum, which proves the fallback is taken.

@@ -1,19 +1,26 @@
 /*
  * Telerik numeric input whose increase and decrease buttons run commands built through
- * ICommandFactory and wrapped in IOperationHelper.UserAction. Each step changes Value by Step only
- * when the result stays within Minimum and Maximum and the control is editable. Disabling the
+ * ICommandFactory and wrapped in IOperationHelper.UserAction. Each step changes Value by Step when
+ * the result stays within Minimum and Maximum and the control is editable. A step that would pass
+ * a limit is dropped, or ends on that limit when StepToLimit is set. Steps between short decimal
+ * numbers are exact, so 0.2 plus 0.1 is 0.3 and not 0.30000000000000004. Disabling the
  * control also makes it read-only, and those commands then do nothing. SetZeroIfEmpty turns a
  * cleared value back into 0, and Precision rebuilds StringFormat.
  */
 using CommonServiceLocator;
 using ZalreTia.Interfaces;
 using ZalreTia.ViewModel.Interfaces;
+using System;
 using System.Windows.Input;
 
 namespace ZalreTia.Forms.Controls
 {
     public class CustomRadNumericInput : RadNumericInput
     {
+        // Numbers of this size or larger are stepped as plain doubles. It is far below the largest
+        // decimal, so a cast to decimal cannot overflow.
+        private const double DecimalStepRange = 1e15;
+
         protected readonly IOperationHelper _operation;
 
         private ICommandFactory _commandFactory;
@@ -23,6 +30,12 @@
         // [SetZeroIfEmpty] : After user manually deletes number in RadNumericInput, the value will appear empty even after closing and opening the control
         // [SetZeroIfEmpty] : NumericInput library issue.So, This property is used to overcome that issue
         public static BindableProperty SetZeroIfEmptyProperty = BindableProperty.Create("SetZeroIfEmpty", typeof(bool), typeof(CustomRadNumericInput), default(bool), BindingMode.OneWay, null, null);
+
+        /// <summary>
+        /// Off by default: a step that would pass Minimum or Maximum is dropped. When set, such a
+        /// step ends on the limit instead.
+        /// </summary>
+        public static BindableProperty StepToLimitProperty = BindableProperty.Create(nameof(StepToLimit), typeof(bool), typeof(CustomRadNumericInput), default(bool), BindingMode.OneWay, null, null);
 
         /// <summary>
         /// The default int.MinValue never fires the callback, so StringFormat is left alone until
@@ -50,17 +63,7 @@
         {
             _operation.UserAction(() =>
             {
-                if (IsReadOnly || !IsEnabled)
-                {
-                    return;
-                }
-
-                // Steps that would pass the limit are dropped, not clamped: Value 9, Step 2,
-                // Maximum 10 gives 11 > 10, so Value stays 9.
-                if (Value + Step <= Maximum)
-                {
-                    Value += Step;
-                }
+                StepValue(true);
             });
         });
 
@@ -68,16 +71,7 @@
         {
             _operation.UserAction(() =>
             {
-                if (IsReadOnly || !IsEnabled)
-                {
-                    return;
-                }
-
-                // Same rule at the lower bound: Value 1, Step 2, Minimum 0 leaves Value at 1.
-                if (Value - Step >= Minimum)
-                {
-                    Value -= Step;
-                }
+                StepValue(false);
             });
         });
 
@@ -91,6 +85,12 @@
         {
             get => (bool)GetValue(SetZeroIfEmptyProperty);
             set => SetValue(SetZeroIfEmptyProperty, value);
+        }
+
+        public bool StepToLimit
+        {
+            get => (bool)GetValue(StepToLimitProperty);
+            set => SetValue(StepToLimitProperty, value);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -116,6 +116,49 @@
             }
         }
 
+        private void StepValue(bool increase)
+        {
+            // An empty input has nothing to step from.
+            if (IsReadOnly || !IsEnabled || !Value.HasValue)
+            {
+                return;
+            }
+
+            double current = Value.Value;
+            double limit = increase ? Maximum : Minimum;
+            double next = AddStep(current, increase ? Step : -Step);
+
+            if (increase ? next <= limit : next >= limit)
+            {
+                Value = next;
+                return;
+            }
+
+            // Value 9, Step 2, Maximum 10 gives 11 > 10: Value stays 9, or becomes 10 with
+            // StepToLimit. A Value already past the limit is not pulled back by the button.
+            if (StepToLimit && (increase ? current < limit : current > limit))
+            {
+                Value = limit;
+            }
+        }
+
+        private static double AddStep(double value, double change)
+        {
+            if (IsExactDecimal(value) && IsExactDecimal(change))
+            {
+                return (double)((decimal)value + (decimal)change);
+            }
+
+            return value + change;
+        }
+
+        private static bool IsExactDecimal(double number)
+        {
+            // The cast keeps about 15 significant digits, so longer numbers do not survive it.
+            // NaN and infinity fail the range check before the cast could throw.
+            return Math.Abs(number) < DecimalStepRange && (double)(decimal)number == number;
+        }
+
         private void PrecisionPropertyChanged(int oldValue, int newValue)
         {
             // For example, Precision 2 gives "{0:N2}", which shows 1234.5 as 1,234.50 in an
